The skip rules for the two optional strings and the two flags in identifier171 are spelled out separately in Serialize and in CalculateSize. The wire-type check with its exception is repeated for all five fields in Deserialize. A rule changed in one method but not in the other would make the computed size disagree with the bytes written, and nothing in the code ties them together. Each rule should be stated once per kind of field, with the writing and sizing sides easy to compare. The bytes, sizes, accepted input and exceptions must stay exactly as they are.

Serialize and CalculateSize have to agree field by field, because the size is computed first and the bytes are written afterwards under the same sizeCacheId. Today that agreement rests on two hand-kept copies. The test identifier172 != null guards a tag and a string in Serialize, and the same test guards a tag size and a string size in CalculateSize. identifier173 repeats the pair, and the flags identifier174 and identifier176 do the same with a bool.

The weakness is not that any of these copies is wrong now; I compare them and they match. It is that each rule lives far from its counterpart. If someone decides that an empty string should be left out and changes only the writing side, the size still counts a tag and a string that never reach the stream. That kind of mismatch corrupts a length-prefixed message without an error at the spot where it is made.

Deserialize has a different repetition. All five known fields open with a comparison of type against the wanted wire type, do the work inside the braces, and end with an else that throws identifier1073.identifier1074 with the field number and name. The throw sits after the work, so the reader of a case learns the precondition at the top and its consequence at the bottom. For field 4 the comment and the list creation sit in between, which makes it the hardest to follow.

I want one small private static method for each rule. Two write methods cover an optional string and a flag that is only sent when set, and two size methods mirror them. Each takes the field number and the value, so a call in Serialize and its counterpart in CalculateSize carry the same number and the same property. I place the pairs next to each other, with a comment saying that the write side skips a value exactly when the size side returns 0. Whoever edits one then has the other in view.

For reading, a single check that takes the field number, the field name, the actual wire type and the expected one is enough. It throws when they differ and otherwise returns, so each case becomes a precondition, a read and a break. The numbers and the names "RoomId", "RoomType", "Visible", "RoomData" and "IsDevRoom" stay at the call sites, since they belong to the individual field and go into the exception.

I consider going further and driving all three methods from one table of fields with delegates. That would put number, name and wire type in one row, but it brings allocation and indirection to a message with five fields, and the repeated field would still need its own treatment. I also consider merging writing and sizing into one method that switches on whether a writer is present. That hides two jobs behind a null argument, and I find a visible pair clearer.

The repeated field keeps its loops in both Serialize and CalculateSize. It is the only field of its kind here, so a helper would be called once on each side and would save nothing. In Deserialize its case does change shape, because the type check moves in front, but the list handling is the same: the list is created only when identifier175 is null, and the entry read is appended to whatever is there. That matters because the roomData property in the facade code hands out and replaces this same list.

As a first example, take identifier172 as "abc", identifier173 as null, identifier174 as true and identifier176 as false, with no entries. The present Serialize writes tag 1 with the string, skips field 2, writes tag 3 with true and skips field 5. CalculateSize adds the tag size of 1, the string size of "abc", the tag size of 3 and the bool size. With the new methods the string writer is called for 1 and 2 and returns early for the null, while the flag writer emits 3 and returns early for 5. The size methods return 0 for fields 2 and 5 and the same sums for 1 and 3, so bytes and total are equal to today's.

As a second example, take a header that reports field 2 with identifier1058.Varint. Today the comparison with LengthDelimited fails, the else branch runs, and identifier1074 is thrown with 2 and "RoomType" before anything is read. With the check in front, Varint differs from LengthDelimited and the same exception type is thrown with the same two arguments, again before ReadString. The only difference is one more frame in the stack trace, which I accept.

The edge case I watch most is the empty string. The present test is against null only, so an identifier172 of "" is written as a tag plus an empty string and is counted in the size. The helpers must compare with null and not reach for string.IsNullOrEmpty, or a peer would start to see null where it sees "" today. For field 4 the order also matters: with a wrong wire type and identifier175 still null, the exception must come before the list is created, so the object is left without a list just as it is now.

Passing the field number through a parameter is the one typing point to check. Today WriteTag, GetTagSize and the exception's constructor receive literals at these places. ReadHeader hands the number back in an int and the helpers take an int as well, so the parameters are probably int throughout, but a build has to confirm it. The helpers are private and static, so nothing outside the class can come to depend on them and they cannot touch the cached size by accident.

The rest of the contract stays put. The signatures of Serialize, Deserialize and CalculateSize do not change, the fields are still written in the order 1 to 5, and the early return on a matching cachedSizeId still comes before any counting. The existing summary on Serialize, which says that the order must match CalculateSize, stays true, and so do the notes about dropped null entries and about appending to an existing list, so I only re-indent the latter.

A test should pin the behaviour and not the helpers. One case serializes a message with every field set and checks that the number of bytes equals CalculateSize for the same sizeCacheId; another does so with null strings and both flags false, where the size is 0. A third uses an empty string to hold the null-only rule. For reading, each of the five numbers is fed with a wrong wire type and must raise identifier1074, and two field 4 records in one stream must yield two entries in order.

@@ -24,18 +24,9 @@
             /// CalculateSize.
             /// </summary>
             public void Serialize(identifier1080 writer, object sizeCacheId) {
-                if (identifier172 != null) {
-                    writer.WriteTag(1, identifier1058.LengthDelimited);
-                    writer.WriteString(identifier172);
-                }
-                if (identifier173 != null) {
-                    writer.WriteTag(2, identifier1058.LengthDelimited);
-                    writer.WriteString(identifier173);
-                }
-                if (identifier174) {
-                    writer.WriteTag(3, identifier1058.Varint);
-                    writer.WriteBool(identifier174);
-                }
+                WriteOptionalString(writer, 1, identifier172);
+                WriteOptionalString(writer, 2, identifier173);
+                WriteSetFlag(writer, 3, identifier174);
                 // Each non-null entry gets its own tag-4 record rather than one packed block. With
                 // entries A, null, B, two tag-4 records are written and the null is dropped.
                 if (identifier175 != null && identifier175.Count > 0) {
@@ -46,10 +37,7 @@
                         }
                     }
                 }
-                if (identifier176) {
-                    writer.WriteTag(5, identifier1058.Varint);
-                    writer.WriteBool(identifier176);
-                }
+                WriteSetFlag(writer, 5, identifier176);
             }
             /// <summary>
             /// Loops until ReadHeader returns false. A known field number with the wrong wire type
@@ -62,39 +50,58 @@
                 while (reader.ReadHeader(out field, out type)) {
                     switch (field) {
                     case 1:
-                        if (type == identifier1058.LengthDelimited) {
-                            identifier172 = reader.ReadString();
-                        } else throw new identifier1073.identifier1074(1, "RoomId");
+                        RequireWireType(1, "RoomId", type, identifier1058.LengthDelimited);
+                        identifier172 = reader.ReadString();
                         break;
                     case 2:
-                        if (type == identifier1058.LengthDelimited) {
-                            identifier173 = reader.ReadString();
-                        } else throw new identifier1073.identifier1074(2, "RoomType");
+                        RequireWireType(2, "RoomType", type, identifier1058.LengthDelimited);
+                        identifier173 = reader.ReadString();
                         break;
                     case 3:
-                        if (type == identifier1058.Varint) {
-                            identifier174 = reader.ReadBool();
-                        } else throw new identifier1073.identifier1074(3, "Visible");
+                        RequireWireType(3, "Visible", type, identifier1058.Varint);
+                        identifier174 = reader.ReadBool();
                         break;
                     case 4:
-                        if (type == identifier1058.LengthDelimited) {
-                            // The list is created on the first tag-4 record and later records
-                            // append to it, so three tag-4 records yield three entries. A list
-                            // already present on the object is added to, not replaced.
-                            if (identifier175 == null) identifier175 = new global::System.Collections.Generic.List<identifier115.identifier127>();
-                            identifier175.Add(reader.ReadMessage(new identifier127()));
-                        } else throw new identifier1073.identifier1074(4, "RoomData");
+                        RequireWireType(4, "RoomData", type, identifier1058.LengthDelimited);
+                        // The list is created on the first tag-4 record and later records
+                        // append to it, so three tag-4 records yield three entries. A list
+                        // already present on the object is added to, not replaced.
+                        if (identifier175 == null) identifier175 = new global::System.Collections.Generic.List<identifier115.identifier127>();
+                        identifier175.Add(reader.ReadMessage(new identifier127()));
                         break;
                     case 5:
-                        if (type == identifier1058.Varint) {
-                            identifier176 = reader.ReadBool();
-                        } else throw new identifier1073.identifier1074(5, "IsDevRoom");
+                        RequireWireType(5, "IsDevRoom", type, identifier1058.Varint);
+                        identifier176 = reader.ReadBool();
                         break;
                     default:
                         reader.Skip(field, type);
                         break;
                     }
                 }
+            }
+            /// <summary>
+            /// Throws identifier1074 when a known field arrives with an unexpected wire type.
+            /// </summary>
+            private static void RequireWireType(int field, string name, identifier1058 actual, identifier1058 expected) {
+                if (actual != expected) throw new identifier1073.identifier1074(field, name);
+            }
+            // Each Write method below skips a value exactly when the Size method after it returns 0.
+            // Change the two together, or the computed size no longer matches the bytes written.
+            private static void WriteOptionalString(identifier1080 writer, int field, string value) {
+                if (value == null) return;
+                writer.WriteTag(field, identifier1058.LengthDelimited);
+                writer.WriteString(value);
+            }
+            private static int SizeOptionalString(int field, string value) {
+                return value == null ? 0 : identifier1079.GetTagSize(field) + identifier1079.GetStringSize(value);
+            }
+            private static void WriteSetFlag(identifier1080 writer, int field, bool value) {
+                if (!value) return;
+                writer.WriteTag(field, identifier1058.Varint);
+                writer.WriteBool(value);
+            }
+            private static int SizeSetFlag(int field, bool value) {
+                return value ? identifier1079.GetTagSize(field) + identifier1079.GetBoolSize(value) : 0;
             }
             /// <summary>
             /// Remembers which sizeCacheId the stored size belongs to; the comparison below is by
@@ -107,15 +114,9 @@
                 // recounting, even if fields changed since.
                 if (cachedSizeId == sizeCacheId) return cachedSize;
                 int size = 0;
-                if (identifier172 != null) {
-                    size += identifier1079.GetTagSize(1) + identifier1079.GetStringSize(identifier172);
-                }
-                if (identifier173 != null) {
-                    size += identifier1079.GetTagSize(2) + identifier1079.GetStringSize(identifier173);
-                }
-                if (identifier174) {
-                    size += identifier1079.GetTagSize(3) + identifier1079.GetBoolSize(identifier174);
-                }
+                size += SizeOptionalString(1, identifier172);
+                size += SizeOptionalString(2, identifier173);
+                size += SizeSetFlag(3, identifier174);
                 if (identifier175 != null && identifier175.Count > 0) {
                     foreach (identifier127 entry in identifier175) {
                         if (entry != null) {
@@ -126,9 +127,7 @@
                         }
                     }
                 }
-                if (identifier176) {
-                    size += identifier1079.GetTagSize(5) + identifier1079.GetBoolSize(identifier176);
-                }
+                size += SizeSetFlag(5, identifier176);
                 cachedSizeId = sizeCacheId;
                 cachedSize = size;
                 return size;
